The location contract can list stock locations outside a given building, but there is no equivalent for egg-production locations. The type's own summary promises queries "optionally limited to or excluding one building" for both flags, yet egg production can only be limited to a building. A screen that wants "every laying location except the ones in this terminal's building" has to fetch both lists and diff them itself. Add that query to the contract. It must not force the existing database-backed or client-side implementations to change before they choose to.

The interface exposes two families of flag-based queries. For IsStock there are three: all, in a building, and not in a building. For IsEggProduction there are only two: GetWithEggProductionAsync and GetWithEggProductionInBuildingAsync. The summary at the top of the interface describes both flags as filterable "optionally limited to or excluding one building", and that is only half true today. The gap is a missing member, not a bug in an existing one.

Stock-entry screens already ask for egg-production locations scoped to the terminal's building, loading them with "Parent" as an include. The opposite question, every laying location elsewhere, is the natural next thing such a screen needs. Right now every caller would have to issue two calls and subtract one result from the other.

The obvious way to fill the gap is to copy the shape of GetWithStockNotInBuildingAsync and declare a plain abstract member. That breaks the build, though. Two classes implement this interface, one over the database and one in the client, and neither has such a method. The task also asks that they not be forced to change. So I give the new member a default body in the interface. It composes two members every implementation already has: GetWithEggProductionAsync(includes) and GetWithEggProductionInBuildingAsync(buildingId). The body collects the Ids of the in-building result into a set and returns the full egg-production list minus those Ids. Either implementation can later override it with a single server-side query. Until then callers get a correct answer.

I take this route rather than filtering on some building property of Location. The in-building semantics already live inside each implementation. The client may follow "Parent" while the database may use a column, and I should not guess which from the interface. Defining "not in building X" as "egg-production and not returned by the in-building query for X" keeps the two answers consistent by construction, whatever each implementation means by "in". Comparing by Id rather than by reference matters because the two calls return separate object graphs, and in the client they probably come from separate deserialisations. I use var for the set so the code works whether Id is Guid or Guid?. I only pass includes to the outer call, because the inner result is used for its Ids alone.

Take an example with egg-production locations A and B in building X, C in building Y, and D with no building. Under the present lines, asking for "egg production not in X" cannot be expressed at all. Under the new lines, GetWithEggProductionNotInBuildingAsync(X) first gets A, B, C, D. It then gets A and B for X, builds the set {A.Id, B.Id}, and returns C and D in the order of the first list. D is included because it is not in X, which matches the wording "building is not the specified one" used for stock. For a building id that matches nothing, the excluded set is empty and the result equals GetWithEggProductionAsync(includes).

There are edge cases. The default issues two queries, so on the client it costs two round trips, and a location changed between them could be briefly miscounted. That is acceptable for a fallback and a reason for implementations to override. The default needs LINQ's Select, ToHashSet, Where and ToList. The file already relies on implicit usings for Task, so System.Linq is available the same way without a new directive. Default interface members are only reachable through the interface type. The consumers hold ILocationService, so that is fine.

Beyond the new member, the class summary needs its wording adjusted to say plainly that both flags support all three scopes. It should also note that this one has a default the implementations may replace. No existing signature, default value or return changes, so every current call compiles and behaves as it does now.

A test should use a fake ILocationService that implements only the existing members. It should pin down three things. Locations in the building are excluded while those elsewhere, and those without a building, remain. The order follows GetWithEggProductionAsync. The includes argument reaches the outer call. A second case should check that an unknown building id returns the full egg-production list.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Contract for reading and changing locations. Besides the generic lookups, it offers queries
-    /// that filter on the IsEggProduction and IsStock flags, optionally limited to or excluding one
-    /// building.
+    /// that filter on the IsEggProduction and IsStock flags. Each flag can be queried across all
+    /// locations, limited to one building, or excluding one building. The egg-production variant
+    /// that excludes a building has a default body built on the other two egg-production queries;
+    /// implementations may replace it with a single query of their own.
     /// </summary>
     public interface ILocationService
     {
@@ -57,6 +59,23 @@
         Task<List<Location>> GetWithEggProductionInBuildingAsync(Guid buildingId, string[]? includes = null);
         
         /// <summary>
+        /// Gets all locations where IsEggProduction is true and building is not the specified one.
+        /// The default body returns the result of GetWithEggProductionAsync without the locations
+        /// that GetWithEggProductionInBuildingAsync returns for the same building, compared by Id,
+        /// keeping the order of the first list.
+        /// </summary>
+        /// <param name="buildingId">The building ID to exclude</param>
+        /// <param name="includes">Optional navigation properties to include</param>
+        /// <returns>List of locations with IsEggProduction = true not in the specified building</returns>
+        async Task<List<Location>> GetWithEggProductionNotInBuildingAsync(Guid buildingId, string[]? includes = null)
+        {
+            var allLocations = await GetWithEggProductionAsync(includes);
+            var inBuilding = await GetWithEggProductionInBuildingAsync(buildingId);
+            var excludedIds = inBuilding.Select(l => l.Id).ToHashSet();
+            return allLocations.Where(l => !excludedIds.Contains(l.Id)).ToList();
+        }
+        
+        /// <summary>
         /// Gets all locations where IsStock is true
         /// </summary>
         /// <param name="includes">Optional navigation properties to include</param>
